The blacklist screen can only show every blacklisted number at once. To check whether one number is on the list, the user has to fetch the whole list and scan it by eye, and every such look means another request to the server. We need a keyword search: return only the numbers that contain what the user typed, either with a fresh fetch or from the numbers fetched most recently. Spaces, dashes and brackets in the keyword or in stored numbers should not stop a match. Existing calls without a keyword must behave exactly as they do now.

Today BlackListGetAll takes no arguments. It builds the request URL from the session's AppNodeUrl and ServerUrls.BlackListGetAll, asks the server for the list and stores the result in the static blackList. It then turns the result into a DataTable with a single PhoneNumber column, one row per number, in the server's order. A null or empty result gives a DataTable with no columns. The method cannot narrow the result, and nothing in the class reads the cached blackList back, so a lookup always means a full fetch followed by a scan in the UI.

Callers of the parameterless BlackListGetAll have to keep working and get the same table as before. So I keep that method and make it delegate to a new overload, BlackListGetAll(string keyword), passing null. I considered an optional parameter instead. An overload keeps the existing method signature intact for any assembly already compiled against it, and callers need no change either way.

Searching without a round trip is the second half of the feature. The class already caches the numbers in blackList, so a BlackListFilter(string keyword) method can run the same keyword over that cached list. The cache must therefore always hold the full server result. If it held only the narrowed set, a later local search would miss numbers. In the keyword overload, blackList = list still runs before any filtering, and I update the comment on the field to say that the cache is never narrowed and that BlackListFilter reads from it.

To share the table-building logic between the two entry points, I move it into a private ToDataTable(List<string>, string) helper. The body of BlackListGetAll then shrinks to caching the list and calling that helper. The helper keeps the existing rules. A null or zero-count list returns new DataTable() with no columns, and matching numbers go into the PhoneNumber column in list order through NewRow and Rows.Add, as before. The one new step in the loop skips a number that does not contain the keyword.

Matching goes through a small NormalizeNumber helper. It drops whitespace, '-', '(' and ')' and keeps every other character, including a leading '+'. Both the keyword and each stored number pass through it before a plain ordinal Contains. So a user who types "138-0000" finds "13800001234", and a stored number written with spaces can still be found by digits alone. I chose not to strip everything except digits, because that would make a keyword like "+86" match every number that contains 86 anywhere, which is more surprising than helpful. NormalizeNumber needs StringBuilder, so System.Text joins the usings.

A null, empty or all-blank keyword means "no filter". The same holds for a keyword made only of separators, such as "--", because it normalizes to an empty string, and the loop only tests Contains when the normalized keyword has a length. That keeps BlackListGetAll(null) and BlackListFilter("") equal to the unfiltered table. It also means a stray space typed into a search box does not empty the grid.

The harder edge case is a keyword that matches nothing. Returning a PhoneNumber table with zero rows would be tidy for binding. But the class already promises that "nothing to show" is a DataTable with no columns, and callers probably check for that shape today. I keep one rule: if the loop adds no rows, the helper returns new DataTable() as well. The comment that explained the no-column case moves into the helper and now also names the no-match case.

There is a small point about null entries. If the server list contains a null string and a keyword is given, NormalizeNumber returns an empty string for it, Contains fails, and the entry is skipped. Without a keyword, the loop treats that entry exactly as the current code does, so nothing changes on the unfiltered path. BlackListFilter called before any fetch sees the initial empty list, or null if the last fetch returned null, and in both cases it returns the no-column table without touching the server.

Here is a concrete case. Say the server returns "13800001234", "021-8888 6666" and "13912345678". Today BlackListGetAll() yields three rows, and with the new code it still yields the same three rows in the same order. BlackListGetAll("138") yields one row, "13800001234", while blackList still holds all three entries. BlackListFilter("88886666") then matches "021-8888 6666", because the stored form normalizes to "02188886666", and it returns that row exactly as stored, separators included. BlackListFilter("555") returns a DataTable with no columns.

Nothing else in the class changes. ExceptionListAdd, BlackListAdd and BlackListDelete keep their URLs, connect ID and return values. The request sent by BlackListGetAll is the same in both overloads, because the keyword is applied locally after the response arrives. No server protocol or stored format changes either.

Tests should pin down a few things: the parameterless call returns the same table as before; a keyword returns only containing numbers in server order; separators in the keyword or in stored numbers do not block a match; a blank or separator-only keyword returns everything; a no-match keyword returns a table with zero columns; and blackList keeps the full list after a filtered fetch. For BlackListFilter, a test can set blackList directly and check that the result is built without any request.

@@ -2,11 +2,13 @@
  * Thin static wrappers over ServerRequest for the hang-up SMS blacklist and exception list. Each
  * method builds its URL from the logged-in session's AppNodeUrl plus a ServerUrls path and sends
  * the same connect ID, "hangupsms". BlackListGetAll also caches the returned numbers in the static
- * blackList and converts them to a one-column DataTable for binding.
+ * blackList and converts them to a one-column DataTable for binding. Given a keyword, the table only
+ * holds numbers containing it; BlackListFilter applies a keyword to the cached list without a request.
  */
 using WinValriVel.Core.ServerRequest;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace WinValriVel.Core.Service
 {
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Replaced wholesale on each BlackListGetAll call with whatever the server request
-        /// returned, which may be null.
+        /// returned, which may be null. It always holds the full list, whatever keyword was
+        /// passed, and BlackListFilter searches it without a new request.
         /// </summary>
         public static List<string> blackList = new List<string>();
 
@@ -24,6 +27,16 @@
         /// <returns></returns>
         public static DataTable BlackListGetAll()
         {
+            return BlackListGetAll( null );
+        }
+
+        /// <summary>
+        /// 获取黑名单号码，只返回包含关键字的号码
+        /// </summary>
+        /// <param name="keyword">Null or blank keeps every number.</param>
+        /// <returns></returns>
+        public static DataTable BlackListGetAll( string keyword )
+        {
             string connectID = "hangupsms";
             // Needs AppMain.Instance.LoginInfo.AuthResult to be set by a completed login before
             // any of these methods run.
@@ -31,30 +44,19 @@
 
             List<string> list = new List<string>();
             list = ServerRequest.ServerRequest.BlackListGetAll( requestUrl, connectID );
+            // The cache always keeps the full server result; the keyword only narrows the table.
             blackList = list;
-            // A null or empty result gives a DataTable with no columns at all, not one with an
-            // empty PhoneNumber column.
-            if ( list != null && list.Count > 0 )
-            {
-                // Numbers go into a single PhoneNumber column, one row each, in the order the
-                // server returned them.
-                DataTable dt = new DataTable();
-                dt.Columns.Add( "PhoneNumber" );
+            return ToDataTable( list, keyword );
+        }
 
-                DataRow row;
-                foreach ( string str in list )
-                {
-                    row = dt.NewRow();
-                    row["PhoneNumber"] = str;
-                    dt.Rows.Add(row);
-                }
-
-                return dt;
-            }
-            else
-            {
-                return new DataTable();
-            }
+        /// <summary>
+        /// 在已获取的黑名单中查找号码，不重新请求服务器
+        /// </summary>
+        /// <param name="keyword">Null or blank keeps every cached number.</param>
+        /// <returns></returns>
+        public static DataTable BlackListFilter( string keyword )
+        {
+            return ToDataTable( blackList, keyword );
         }
 
         /// <summary>
@@ -100,5 +102,67 @@
             bool result = ServerRequest.ServerRequest.BlackListDelete( requestUrl, phoneNumber, connectID );
             return result;
         }
+
+        /// <summary>
+        /// Builds the one-column table from the numbers that contain the keyword.
+        /// </summary>
+        private static DataTable ToDataTable( List<string> list, string keyword )
+        {
+            // A null or empty list, or a keyword that matches nothing, gives a DataTable with no
+            // columns at all, not one with an empty PhoneNumber column.
+            if ( list == null || list.Count == 0 )
+            {
+                return new DataTable();
+            }
+
+            string wanted = NormalizeNumber( keyword );
+
+            // Numbers go into a single PhoneNumber column, one row each, in the order the
+            // server returned them.
+            DataTable dt = new DataTable();
+            dt.Columns.Add( "PhoneNumber" );
+
+            DataRow row;
+            foreach ( string str in list )
+            {
+                if ( wanted.Length > 0 && !NormalizeNumber( str ).Contains( wanted ) )
+                {
+                    continue;
+                }
+
+                row = dt.NewRow();
+                row["PhoneNumber"] = str;
+                dt.Rows.Add(row);
+            }
+
+            if ( dt.Rows.Count == 0 )
+            {
+                return new DataTable();
+            }
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Drops spaces, dashes and brackets so "138-0000 1234" matches "13800001234".
+        /// </summary>
+        private static string NormalizeNumber( string number )
+        {
+            if ( string.IsNullOrEmpty( number ) )
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder( number.Length );
+            foreach ( char c in number )
+            {
+                if ( char.IsWhiteSpace( c ) || c == '-' || c == '(' || c == ')' )
+                {
+                    continue;
+                }
+                sb.Append( c );
+            }
+            return sb.ToString();
+        }
     }
 }
